Tags are stored under a name, but the text of a tag can only be read by its numeric position in the collection. Code that wants the value of one known tag on a slide or shape has to walk the positions itself, compare names and get the starting number right. I want to read a tag's value directly by its name, and to ask whether a tag with that name is present, so that a missing tag can be told from an empty one. Letter case in the name must not matter. Reading by position must keep working, and its documentation should say where positions start.

The wrapper offers two positional reads: `Name` takes an `int` and gives the tag's name, and `Value` takes an `int` and gives its value. Their parameter documentation calls the index a number specifying the position of the tag, and says nothing about where positions start. Anyone holding a name rather than a position has to combine these two with `Count`, and has to know the base of the numbering from somewhere else.

That is the wrong way round for how tags are used. Presentations, slides, shapes and ranges all hand out this wrapper, and code that reads a tag from one of them most likely knows the name it wrote earlier, not where the tag ended up. Each caller then writes its own loop, and the easy mistake is to start at zero, because nothing in the documentation warns against it.

Take a collection with two tags, OWNER holding "ann" at position 1 and STATE holding an empty string at position 2. Today `Value(2)` gives the empty string, but only to someone who already knows that 2 is the position. `Value("state")` does not compile, since the only `Value` takes an `int`. After the change, the search computes a last index of 1 + 2 - 1 = 2, rejects OWNER, matches STATE at 2, and `Value("state")` returns the empty string.

For a name that is absent, say "colour", the same search runs through both positions and ends with -1. `Value("colour")` then returns null and the presence check returns false, whereas for "state" the presence check returns true. That is the distinction I want: null means no such tag, and an empty string means a tag whose value is empty. Throwing for a missing name would be harsher than needed, because not having a tag is an ordinary state for a slide or shape.

I considered asking PowerPoint for the value by name through another late-bound call instead of searching. That would be fewer calls, but as far as I know its own lookup answers with an empty string for an unknown name, which loses the distinction above. Building on `Count`, `Name` and `Value` uses only members the wrapper already has, and the results come from the same place as the positional reads. The price is one `Name` call per tag until the match, which should be acceptable because tag collections are usually short. I read `Count` once before the loop so that it is not fetched again on every pass.

The comparison ignores case and is ordinal. To my knowledge PowerPoint stores tag names in upper case, so a caller who adds "state" and compares exactly would fail to find it again. Ignoring case is right whether or not that holds for every version. I avoid a culture-aware comparison because a tag name is an identifier, and the result should not vary with the user's locale, as it can with the Turkish letter i.

The presence check needs a careful name. The class implements `IEnumerable<string>`, so any code that imports LINQ can already call `Contains` with a string on it and get a search over the enumerated strings. An instance method called `Contains` would silently take over those calls, with a different comparison and perhaps a different set of strings. I call it `ContainsName` instead, which leaves such calls bound as they are and also says what is being searched.

For the read I prefer an overload of `Value`, since it returns the same thing as the positional one. Existing calls pass an `int` and continue to bind to the `int` version, so they get what they get now. The search itself stays private: callers need the value or the yes/no answer, and exposing a position would invite them to keep it after tags have been added or deleted. Its parameter is `tagName`, because a parameter called `Name` would hide the `Name` method that it has to call.

A few edges follow from this. With an empty collection the last index is 0, the loop never runs, and the answers are null and false. If two names differed only by case, the first one would win. I add no error handling of my own, so a failure inside `Count`, `Name` or `Value` reaches the caller just as it would from calling those members directly. The base of the numbering sits in one constant, `FirstIndex`, and the documentation of both positional reads now states that positions start at 1.

A test can pass a simple fake object with `Count`, `Name` and `Value` members to the wrapper. It should pin down a match at the first position and at the last one, a lookup in different case, an absent name, a present tag with an empty value, and an empty collection. It should also keep a positional `Value(2)` next to the lookup by name, to show that both reach the same tag.

@@ -11,6 +11,12 @@
     public class Tags : IEnumerable<string>
     {
         /// <summary>
+        /// The position of the first tag in the collection. PowerPoint counts positions from 1.
+        /// </summary>
+        private const int FirstIndex = 1;
+
+
+        /// <summary>
         /// The underlying COM object.
         /// </summary>
         internal object value;
@@ -122,6 +128,17 @@
             {
                 throw e.InnerException;
             }
+        }
+
+        /// <summary>
+        /// Determines whether the collection has a tag with the given name.
+        /// </summary>
+        /// <param name="Name">The name of the tag. Case is ignored.</param>
+        /// <returns>True if the tag is present, even when its value is empty; otherwise false.</returns>
+        public bool ContainsName(string Name)
+        {
+            // Not called "Contains", which would take over LINQ calls on the enumerated strings.
+            return FindIndex(Name) >= FirstIndex;
         }
 
         /// <summary>
@@ -171,7 +188,7 @@
         /// <summary>
         /// Name of a tag by its index.
         /// </summary>
-        /// <param name="Index">A number specifying the position of the tag in the collection.</param>
+        /// <param name="Index">A number specifying the position of the tag in the collection, starting at 1.</param>
         /// <returns>The tag's name.</returns>
         public string Name([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] int Index)
         {
@@ -193,9 +210,30 @@
         }
 
         /// <summary>
+        /// Finds the position of a tag by its name.
+        /// </summary>
+        /// <param name="tagName">The name of the tag. Case is ignored.</param>
+        /// <returns>The position of the first matching tag, or -1 if there is none.</returns>
+        private int FindIndex(string tagName)
+        {
+            // Count is read once, because each read is a separate call to the COM object.
+            int lastIndex = FirstIndex + Count - 1;
+            for (int i = FirstIndex; i <= lastIndex; i++)
+            {
+                // Case is ignored because a stored name may not keep the casing it was added with.
+                if (string.Equals(Name(i), tagName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Value of a tag by its index.
         /// </summary>
-        /// <param name="Index">A number specifying the position of the tag in the collection</param>
+        /// <param name="Index">A number specifying the position of the tag in the collection, starting at 1.</param>
         /// <returns>The tag's value.</returns>
         public string Value([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] int Index)
         {
@@ -216,6 +254,19 @@
         }
 
         /// <summary>
+        /// Value of a tag by its name.
+        /// </summary>
+        /// <param name="Name">The name of the tag. Case is ignored.</param>
+        /// <returns>The tag's value, or null if no tag has that name.</returns>
+        public string Value(string Name)
+        {
+            int index = FindIndex(Name);
+
+            // A missing tag gives null, so it can be told from a tag with an empty value.
+            return index < FirstIndex ? null : Value(index);
+        }
+
+        /// <summary>
         /// Gets the count of items in the collection.
         /// </summary>
         public int Count
